When a private field, a start method or an event handler is renamed, the lookup helpers of these page tests die with a bare null reference that says nothing about which name was missing. The list selection helpers are worse. An entry that is not in the list silently clears the selection, so the test goes on and breaks somewhere unrelated.

Lookups through these helpers, offline and online, should fail at the step itself. The message should give the name that was sought and the type searched or the entries the list shows. Tests that pass today must keep passing.

These helpers drive the pages by name: fields and methods are strings handed to reflection, and list entries are strings handed to a list box. The compiler checks none of those strings. A rename on the page side therefore leaves the tests building and only shows up when they run, so the quality of the failure text is most of what a maintainer has to work with.

At present the reflection helpers chain straight through the lookup. SetWrapperMain calls GetField and then SetValue on whatever comes back, Field calls GetField and then GetValue, and Call calls GetMethod and then Invoke. A missing member makes the lookup return null, and the next call in the chain throws a NullReferenceException. Its message carries neither the name nor the type, and since each helper serves many call sites, the stack trace has to be matched against the source to learn which string was wrong.

Selection is the more misleading case, because it does not fail at all. FindStringExact returns -1 for an absent text, and assigning -1 to SelectedIndex is the legitimate way to clear a selection. The comment in Select says exactly this. The test then continues with nothing selected, and whatever breaks next is probably a null record or an empty grid on a property pane, which points the reader at the pane instead of at the list.

Take a concrete name. If SetWrapperMain is called with "m_ActPbxx", the present code throws a NullReferenceException with its generic text. With the new lookup the test fails on an assertion that reads "No field m_ActPbxx (Static, NonPublic) in" followed by the full name of the WrapperMain type. I print the flags because a member that still exists but has turned public, or from static to instance, is also not found, and the flags make that case recognisable.

For selection, suppose the list shows the single entry "Dial" and the test asks for "Dail". Today the index becomes -1, the selection is cleared and Select returns normally. Afterwards the test stops in the helper with "No 'Dail' among the 1 entries: 'Dial'". If the list is empty, the message says 0 entries and lists none, which separates a wrong name from a page that has not filled its list. Asking for "Dial" gives index 0 and selects it, in both versions.

I put the checks into three small static helpers, one for fields, one for methods and one for selecting an entry, instead of repeating an assertion at each use. The online class has its own SetWrapperMain and its own selection code with the same weakness, so the helpers are internal and that class calls them through AssistStoragePagesTests. A common base class would also work, but the two classes have different set-up and belong to different collections, and sharing three static methods does not justify tying them together.

The binding flags stay with the callers and are passed through unchanged. That matters because widening them would quietly change what the tests accept: Call finds only non-public instance methods, while Field also finds public fields. Field also keeps its limit that private fields declared in a base class are not found from the runtime type. I leave that as it is, and the message names the type that was searched, so someone who moves a field into a base class can see why it has gone missing.

There is a second way to reach a null reference in Field and Call: the object itself can be null, since it often comes from a search through the page's controls that probably yields null when nothing matches. Both helpers call GetType on it at once. I check for this first and name the field or the method that was about to be used. There is no type to report at that point, but the member name is usually enough to identify the step. The selection helper does the same for a missing list box and quotes the entry it was meant to select.

In the selection failure I build the entry texts with GetItemText and not with ToString on the items. If a list is bound to data, ToString would probably print a row type name for each entry, while GetItemText gives the text the user sees, which is also what FindStringExact compares. The texts are only collected when the lookup has failed, so a successful selection does no extra work. Each entry is quoted so that leading or trailing blanks can be seen.

Online, Login looks up StartPbx by name and invokes it, and SelectMap reads listBox1 by name before selecting. Both go through the same helpers now. SelectMap keeps searching the CausesMapList type itself and not the runtime type of the control, so the field it finds is the same as before. The pumping after selection and the return of the property pane do not move, and neither does the mode assertion after the login.

What changes for a test author is the kind of failure: an assertion failure in place of a NullReferenceException, and a stop where an absent entry used to pass quietly. The second is a deliberate tightening. A test that wanted to clear a selection by naming an absent entry would now fail, but that would be an odd use of a helper called Select, and setting SelectedIndex to -1 directly states the intent better. Three comments also have to change, because they describe the old null reference and the cleared selection as the expected result.

I add no separate test for the helpers. Every test that uses them already covers the successful path, and the failing path can be checked by misspelling one field name, one handler name and one list entry by hand and reading the three messages. What has to hold is that each message contains the misspelt name, and that with correct names the same field is read or written, the same method is invoked and the same index is selected as now.

@@ -83,11 +83,33 @@
 		}
 
 		/// <summary>
-		/// A wrong field name makes GetField return null, and SetValue then throws.
+		/// A wrong field name fails the test with a message that gives the name.
 		/// </summary>
 		static void SetWrapperMain(string field, object value)
 		{
-			typeof(WrapperMain).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+			FieldOf(typeof(WrapperMain), field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Looks a field up by name. The compiler does not notice when such a field is renamed, so
+		/// a missing one fails the test with its name, the flags and the type that was searched.
+		/// </summary>
+		internal static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo field = type.GetField(name, flags);
+			Assert.True(field != null, "No field " + name + " (" + flags + ") in " + type.FullName);
+			return field;
+		}
+
+		/// <summary>
+		/// Looks a method up by name; a missing one fails the test with its name, the flags and
+		/// the type that was searched.
+		/// </summary>
+		internal static MethodInfo MethodOf(Type type, string name, BindingFlags flags)
+		{
+			MethodInfo method = type.GetMethod(name, flags);
+			Assert.True(method != null, "No method " + name + " (" + flags + ") in " + type.FullName);
+			return method;
 		}
 
 		/// <summary>
@@ -121,19 +143,22 @@
 
 		/// <summary>
 		/// Finds public and non-public instance fields visible on the runtime type, but not private
-		/// fields declared in a base class; for a missing name GetValue is called on null and
-		/// throws.
+		/// fields declared in a base class; a missing object or a missing name fails the test with
+		/// a message that gives the field's name.
 		/// </summary>
 		static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			// The object often comes from a search through the controls, which may find nothing.
+			Assert.True(o != null, "No object to read the field " + name + " from");
+			return (T)FieldOf(o.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 		}
 
 		static void Call(object o, string method)
 		{
+			Assert.True(o != null, "No object to call the method " + method + " on");
 			// Only non-public instance methods are found; the handler gets a null sender and
 			// EventArgs.Empty, as a menu click would pass.
-			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
+			MethodOf(o.GetType(), method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
 			Application.DoEvents();
 		}
 
@@ -175,12 +200,28 @@
 				typeof(AdminAPI.Main).Assembly).GetString(name)));
 		}
 
+		/// <summary>
+		/// Selects the entry with the given text. FindStringExact gives -1 when the text is absent,
+		/// and setting that would only clear the selection and let the test go on, so the test
+		/// fails here instead, with the texts that the list does show.
+		/// </summary>
+		internal static void SelectExact(ListBox box, string name)
+		{
+			Assert.True(box != null, "No list box to select '" + name + "' in");
+			int index = box.FindStringExact(name);
+			if (index == ListBox.NoMatches)
+			{
+				string[] shown = new string[box.Items.Count];
+				for (int i = 0; i < shown.Length; i++)
+					shown[i] = "'" + box.GetItemText(box.Items[i]) + "'";
+				Assert.True(false, "No '" + name + "' among the " + shown.Length + " entries: " + string.Join(", ", shown));
+			}
+			box.SelectedIndex = index;
+		}
+
 		static void Select(Control list, string name)
 		{
-			// FindStringExact gives -1 when the name is absent, which clears the selection rather
-			// than throwing.
-			ListBox box = Find<ListBox>(list);
-			box.SelectedIndex = box.FindStringExact(name);
+			SelectExact(Find<ListBox>(list), name);
 			Application.DoEvents();
 		}
 
@@ -441,7 +482,7 @@
 
 		static void SetWrapperMain(string field, object value)
 		{
-			typeof(WrapperMain).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+			AssistStoragePagesTests.FieldOf(typeof(WrapperMain), field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 		}
 
 		// as the exchange list logs in with the connection's Online entry and stored account
@@ -452,7 +493,7 @@
 			SetWrapperMain("m_ActCon", new PbxConnection { m_Name = "lan", m_Address = "127.0.0.1", m_Port = 5000,
 				m_UsePassw = true, m_Username = "admin", m_Password = PbxStorage.EncryptString("netstar") });
 			SetWrapperMain("m_ActOnline", true);
-			typeof(WrapperMain).GetMethod("StartPbx", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			AssistStoragePagesTests.MethodOf(typeof(WrapperMain), "StartPbx", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 			Assert.Equal(DbMode.Online, WrapperMain.Mode);
 		}
 
@@ -502,9 +543,10 @@
 		/// </summary>
 		static CausesMapProp SelectMap(CausesMapMain page, string name)
 		{
-			ListBox list = (ListBox)typeof(CausesMapList).GetField("listBox1", BindingFlags.Instance | BindingFlags.NonPublic)
+			ListBox list = (ListBox)AssistStoragePagesTests.FieldOf(typeof(CausesMapList), "listBox1", BindingFlags.Instance | BindingFlags.NonPublic)
 				.GetValue(Netstar.Tests.Shell.ShellSetup.Find<CausesMapList>(page, v => true));
-			list.SelectedIndex = list.FindStringExact(name);
+			// A map that did not come back from the exchange fails here, with the maps shown.
+			AssistStoragePagesTests.SelectExact(list, name);
 			Online.OnlinePagesTests.Pump(300);
 			return Netstar.Tests.Shell.ShellSetup.Find<CausesMapProp>(page, v => true);
 		}
